The add-to-basket command builds the same message popup twice, once for a product that is already in the basket and once for a line status the server rejected. Both should share one way of showing a message, so popup changes happen in one place.

ExecuteAddToBasketCommand can show the user a message in two places. A product that already has a basket line leads to a popup with AppResources.BasketMessage_AlreadyInBasket. A synchronised line whose status is neither Ok nor RequirementsNotMet leads to a popup with that line's StatusMessage. Each place writes out the same call to NavigationService.NavigateToAsync<MessagePopupViewModel, Message> with a new Message whose Text is set. Only the text differs, so the navigation target and message shape are stated twice. A later change, such as setting another Message property, would have to be made twice and could drift apart.

I want one small private method on the view model that takes the text and shows it in the popup. Both branches then call it with their own text. I keep the method inside this class rather than in a shared base or service. The two call sites are here, and no other file needs it. The method awaits the navigation the same way the branches do now, with no ConfigureAwait, so the popup still opens on the same context as before.

The behaviour stays exactly as it is. The same text reaches the popup in each branch. The order of checks is unchanged. The popup is still awaited before IsBusy is cleared, and an exception from navigation is still caught and tracked by the surrounding try. Callers only see the command itself and its bool result, so nothing changes for them.

Two examples. When the basket already holds product 7 and the user picks product 7, the popup opens today with Text set to AppResources.BasketMessage_AlreadyInBasket. It will still do so, through the helper. When synchronisation returns a line for the chosen product with some other status and StatusMessage "Out of stock", the popup shows "Out of stock" both today and after the change. A test should check both texts reach MessagePopupViewModel unchanged, and that the Ok and RequirementsNotMet branches open no popup.

@@ -150,18 +150,12 @@
 					}
 					else
 					{
-						await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
-						{
-							Text = basketItem.StatusMessage
-						});
+						await ShowMessageAsync(basketItem.StatusMessage);
 					}
 				}
 				else
 				{
-					await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
-					{
-						Text = AppResources.BasketMessage_AlreadyInBasket
-					});
+					await ShowMessageAsync(AppResources.BasketMessage_AlreadyInBasket);
 				}
 			}
 			catch (Exception exception)
@@ -176,5 +170,17 @@
 			// Closing with false tells the caller that nothing was added.
 			await SetResultAndClose(output: false);
 		}
+
+		/// <summary>
+		/// Shows text in the message popup; used for the already-in-basket notice and for a
+		/// basket line's status message from the server.
+		/// </summary>
+		private async Task ShowMessageAsync(string text)
+		{
+			await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
+			{
+				Text = text
+			});
+		}
 	}
 }
